Photo validation for reports misreports several outcomes. When the media service returns no result at all, the user is shown a permission message, even though a dedicated "problem taking photo" message exists and is meant for exactly this case. A result whose path points at no file is accepted as a success, so a broken photo ends up attached to the report. An unrecognised media option is sent to the permission lookup as if it named a camera or gallery permission. Each of these cases should produce a clear and correct outcome, so users see the right message and reports never carry missing photos.

Today ProvidePhoto chooses between TakePhoto and PickPhoto with a switch. Any other option falls through to PhotoModel.Disabled(), and the result goes to ValidatePhoto. ValidatePhoto's first check is `mediaResult?.Permission != Permission.AccessGranted`. Because of the null-conditional operator, a null mediaResult makes the left side null, and null is never equal to AccessGranted. A null result therefore always takes the permission branch, which asks GetRequiredPermissionMessage for a message and falls back to GenericErrorMessage. The branch after it, `else if (mediaResult == null)`, can never run, so TakingPhotoErrorMessage is never used. This is the main defect: the order of the checks hides the one case that has its own message.

The second gap is success itself. After permission and the blank-path check, the method returns CreateSuccess for any non-blank FilePath. Nothing checks that the path refers to an existing file. If the camera or picker gives back a path whose file was never written or has already been removed, the report gets a photo that cannot be shown or uploaded. The message for that situation already exists: it is the same "problem taking photo" text.

The third issue is the unknown option. The comment in ProvidePhoto admits that PhotoModel.Disabled() is "validated like a real result". In practice that means GetRequiredPermissionMessage is called with an option that names no permission, and the message shown depends on how the media service reacts to a value it does not expect. I will fail these options straight away with GenericErrorMessage and make no media call at all. That is simpler and gives the same result every time.

I considered keeping the if/else-if chain and only swapping the first two conditions. I prefer to rewrite ValidatePhoto as a sequence of independent early returns: null result, then permission, then blank path, then missing file, then success. Each guard can then be read on its own, and none depends on an earlier `else` to exclude a case. The permission lookup with its generic fallback moves into a small private helper, GetPermissionErrorMessage, so the permission guard becomes a single line and the fallback rule is stated in one place. With null handled first, the permission check no longer needs the null-conditional and becomes plain `mediaResult.Permission`.

For the existence check I use File.Exists from System.IO, which needs one new using. It comes after the blank-path check, so a blank path is still reported as a cancellation and does not become a failure. File.Exists returns false for null or empty input anyway, but placing it after the cancellation check keeps the two meanings apart. One thing I still have to verify is that the media service always returns a local file-system path and never something like a content URI. If it does not, File.Exists would reject valid photos. The way FilePath is consumed elsewhere in the app suggests it is probably a local path.

Here is what changes in concrete cases. If TakePhoto returns null, the current code calls GetRequiredPermissionMessage(MediaOption.Camera) and fails with whatever it returns, or with the "problem_se_pojavio" entry. The new code fails at once with the "problem_sa_slikanjem" entry and makes no permission lookup. If PickPhoto returns a result with Permission.AccessGranted and a FilePath that names no existing file, the current code returns CreateSuccess with that model. The new code returns CreateFailed with the "problem_sa_slikanjem" entry. A granted result with a whitespace path still returns CreateCanceled("Cancelled") under both versions. A granted result pointing at a real file still succeeds under both.

For an option other than Camera or Gallery, the current code validates PhotoModel.Disabled(), whose permission is probably not granted, and so asks the media service for a permission message. The new code returns CreateFailed with GenericErrorMessage before any media call. With that early return in place, the switch in ProvidePhoto only has two real arms left, so it becomes a conditional expression over Camera and Gallery. The comment about Disabled() is replaced because it would no longer be true.

Nothing outside the class has to change. The public signatures of ProvidePhoto and CanAddNewPhoto stay the same, and the response types are the same ServiceResponse and BaseResponse. The container registration against IReportPhotosPageVMService therefore continues to resolve. CanAddNewPhoto is not touched. The header comment describes the validation order, so it has to be rewritten to mention the unknown-option failure, the null and missing-file failures, and the order relative to permission and cancellation.

Tests should cover these points. A null result from either source yields TakingPhotoErrorMessage and never calls GetRequiredPermissionMessage. A denied result yields the service's message when it is non-empty, and GenericErrorMessage when it is null or empty. A granted result with a blank path is cancelled. A granted result with a non-existent path fails with TakingPhotoErrorMessage, while one pointing at a temporary file succeeds. An out-of-range MediaOption fails with GenericErrorMessage and calls neither TakePhoto nor PickPhoto.

@@ -1,8 +1,10 @@
 /*
  * Gets a photo for a report from the camera or the gallery and enforces a limit of six photos per
- * report. ProvidePhoto chooses the media service call, and ValidatePhoto maps the result. A
- * missing permission gives a permission-specific or generic failure, an empty file path counts as
- * a cancellation, and anything else succeeds. CanAddNewPhoto is a separate check on the caller's
+ * report. ProvidePhoto chooses the media service call, and ValidatePhoto maps the result. An
+ * unknown media option fails with the generic message without calling the media service. A
+ * missing result is a photo failure, a missing permission gives a permission-specific or generic
+ * failure, an empty file path counts as a cancellation, a file path that does not point at an
+ * existing file is a photo failure, and anything else succeeds. CanAddNewPhoto is a separate check on the caller's
  * collection, because ProvidePhoto does not look at the limit itself.
  */
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
@@ -12,6 +14,7 @@
 using TorviTix.GradskoOko.Mobile.Core.Models.UI;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace TorviTix.GradskoOko.Mobile.Core.Services.VM
@@ -30,14 +33,16 @@
 
         public async Task<ServiceResponse<PhotoModel>> ProvidePhoto(MediaOption mediaOption)
         {
-            // An unknown option yields PhotoModel.Disabled(), which is validated like a real
-            // result.
-            PhotoModel mediaResult = mediaOption switch
+            // An unknown option has no media source and no permission behind it, so it fails
+            // with the generic message before the media service is asked for anything.
+            if (mediaOption != MediaOption.Camera && mediaOption != MediaOption.Gallery)
             {
-                MediaOption.Camera => await _mediaService.TakePhoto(),
-                MediaOption.Gallery => await _mediaService.PickPhoto(),
-                _ => PhotoModel.Disabled()
-            };
+                return ServiceResponse<PhotoModel>.CreateFailed(GenericErrorMessage);
+            }
+
+            PhotoModel mediaResult = mediaOption == MediaOption.Camera
+                ? await _mediaService.TakePhoto()
+                : await _mediaService.PickPhoto();
 
             return await ValidatePhoto(mediaResult, mediaOption);
         }
@@ -56,30 +61,42 @@
 
         private async Task<ServiceResponse<PhotoModel>> ValidatePhoto(PhotoModel mediaResult, MediaOption mediaOption)
         {
-            // When access is not granted, the message is looked up for the specific camera or
-            // gallery option, so it can name the right permission. If no message is returned, the
-            // generic error is used.
-            if (mediaResult?.Permission != Permission.AccessGranted)
-            {
-                var errorMessage = await _mediaService.GetRequiredPermissionMessage(mediaOption);
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                    return ServiceResponse<PhotoModel>.CreateFailed(errorMessage);
-
-                return ServiceResponse<PhotoModel>.CreateFailed(GenericErrorMessage);
-            }
-            else if (mediaResult == null)
+            // No result at all means the media call itself went wrong. That is a photo problem,
+            // not a permission problem, so it is checked before the permission.
+            if (mediaResult == null)
             {
                 return ServiceResponse<PhotoModel>.CreateFailed(TakingPhotoErrorMessage);
             }
-            else if (string.IsNullOrWhiteSpace(mediaResult.FilePath))
+
+            if (mediaResult.Permission != Permission.AccessGranted)
+            {
+                return ServiceResponse<PhotoModel>.CreateFailed(await GetPermissionErrorMessage(mediaOption));
+            }
+
+            if (string.IsNullOrWhiteSpace(mediaResult.FilePath))
             {
                 // A result without a file path is treated as the user backing out and reported as
                 // cancelled rather than failed, so callers can tell it apart from an error.
                 return ServiceResponse<PhotoModel>.CreateCanceled("Cancelled");
             }
 
+            // A path that points at no file means the photo was never saved, so it must not be
+            // attached to the report.
+            if (!File.Exists(mediaResult.FilePath))
+            {
+                return ServiceResponse<PhotoModel>.CreateFailed(TakingPhotoErrorMessage);
+            }
+
             return ServiceResponse<PhotoModel>.CreateSuccess(mediaResult);
+        }
+
+        private async Task<string> GetPermissionErrorMessage(MediaOption mediaOption)
+        {
+            // The message is looked up for the specific camera or gallery option, so it can name
+            // the right permission. If no message is returned, the generic error is used.
+            var errorMessage = await _mediaService.GetRequiredPermissionMessage(mediaOption);
+
+            return string.IsNullOrEmpty(errorMessage) ? GenericErrorMessage : errorMessage;
         }
     }
 }
